The table screen decides how a cell sits in its row in two places. Text cells and image cells each set their own zero width, layout weight and colour-or-white background, so a change to the colour fallback or to width sharing has to be made twice, and missing one leaves icons out of step with the text beside them. The two heading rows likewise each build their own empty corner cell. Please have each of these rules stated once. The table must look exactly as it does now: same rows, cells, widths, colours and icons.

Every cell in this table needs the same three things: a zero width with a layout weight so it shares the row, a background from a red, green, blue array, and being added to its row. AddCell does all three for a TextView and AddImage does all three again for an ImageView. The background expression, with its null check, length check and white fallback, is written out in full in both methods.

The cost of that is drift. If the minimum length of the colour array or the fallback colour changes in AddCell and not in AddImage, an icon ends up on a different background from the text cells next to it, and nothing in the code points at the second copy. The comment stating the rule sits above AddCell only, so someone working on the image method has no hint that the same contract applies there. The layout parameters have the same weakness: AddImage hard-codes a weight of 1f while AddCell takes its weight from cells, yet both have to agree for columns to line up.

There is a smaller repeat in LoadTable. The superheader row and the header row both call AddRow and then add an empty cell with no colour, and each carries its own comment on why that corner cell exists. It is one fact about the table: heading rows have to skip the row-header column. It belongs in one place, and AddHeaderRow can both do it and explain it.

For the cells I add AddToRow, which takes any View, the colour array and the weight, and does the three shared steps. AddCell keeps what is particular to text, namely size, gravity, text and text colour. AddImage keeps the lookup of the mipmap. The alternative would be a single method that takes the cell type and branches inside, but that would mix the icon lookup with text styling and make the header calls pass something they have no use for. Pulling out only the colour expression would also work, though it would leave the layout parameters and the AddView call duplicated. The existing comment about weights and colours then sits directly above AddToRow, where it covers both kinds of cell.

Worked through with values, a text cell with the colours 200, 220, 255 gets Color.Rgb(200, 220, 255) today and gets the same from AddToRow. An image cell whose array holds only two entries fails the length check and turns white today, and it still does, now by the very same expression as the text cell. A superheader of width 3 passes 3 as cells, which reaches the layout parameters as weight 3 as before. An image cell passes 1, which becomes the same float weight as the present 1f.

The order of some calls on a view does change: the layout parameters are now set after the text or the image resource instead of before. That is harmless, because the view has no parent at that point and both the parameters and the background are still in place before AddView runs. The order of children is untouched. AddHeaderRow adds the row to the container first and the corner cell second, just as the two present call pairs do, so titles still start at the second child.

Nothing outside has to move. AddCell keeps its signature, including the default of 1 for cells, so the remaining calls in LoadTable stand as they are, and the new helpers are private. The tests open TableFragment and read its grid, so they depend on the resulting view tree, which keeps its shape.

A test worth having would pin that shape rather than the helpers. With four columns, the header row should have five children, the first of them an empty text cell, and a superheader row should likewise begin with an empty cell. It should also check that a text cell and an image cell of the same row have equal weight, and that both show white when given a null or two-entry colour array, since that agreement is exactly what the shared method is there to guarantee.

@@ -72,20 +72,15 @@
             }
             if (listener.HasSuperheaders())
             {
-                // The superheader row starts with an empty corner cell above the row-header
-                // column. Each superheader's width is used as its layout weight, so a width of 3
-                // takes as much room as three weight-1 cells below it.
-                var superheaders = AddRow();
-                AddCell(superheaders, "", null);
+                // Each superheader's width is used as its layout weight, so a width of 3 takes as
+                // much room as three weight-1 cells below it.
+                var superheaders = AddHeaderRow();
                 for (int superheader = 0; superheader < listener.SuperheaderCount(); superheader++)
                 {
                     AddCell(superheaders, listener.TitleForSuperheader(superheader), listener.ColorForSuperheader(superheader), listener.CellWidthForSuperheader(superheader));
                 }
             }
-            var header = AddRow();
-            // This empty first cell keeps each column header above its data column, past the
-            // row-header column.
-            AddCell(header, "", null);
+            var header = AddHeaderRow();
             for (int column = 0; column < listener.NumberOfColumns(); column++)
             {
                 AddCell(header, listener.HeaderForColumn(column), null);
@@ -124,28 +119,43 @@
         /// each at weight 1, gives each cell a fifth of the width. A color needs at least three
         /// entries (red, green, blue); a null or shorter array gives white.
         /// </summary>
+        private void AddToRow(LinearLayout rowLayout, View view, int[] rgb, int cells)
+        {
+            view.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, cells);
+            view.SetBackgroundColor(rgb != null && rgb.Length >= 3 ? Color.Rgb(rgb[0], rgb[1], rgb[2]) : Color.White);
+            rowLayout.AddView(view);
+        }
+
+        // A text cell holds small, centered black text; AddToRow gives it its width and background.
         private void AddCell(LinearLayout rowLayout, string text, int[] rgb, int cells = 1)
         {
             var cell = new TextView(Activity);
-            cell.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, cells);
             cell.TextSize = 12f;
             cell.Gravity = GravityFlags.Center;
             cell.Text = text;
             cell.SetTextColor(Color.Black);
-            cell.SetBackgroundColor(rgb != null && rgb.Length >= 3 ? Color.Rgb(rgb[0], rgb[1], rgb[2]) : Color.White);
-            rowLayout.AddView(cell);
+            AddToRow(rowLayout, cell, rgb, cells);
+        }
+
+        /// <summary>
+        /// A heading row starts with an empty corner cell above the row-header column, which keeps
+        /// the titles added after it above their data columns.
+        /// </summary>
+        private LinearLayout AddHeaderRow()
+        {
+            var rowLayout = AddRow();
+            AddCell(rowLayout, "", null);
+            return rowLayout;
         }
 
         // The icon of an image cell is the app's mipmap named as the file of its URL, as the calendar shows it.
         private void AddImage(LinearLayout rowLayout, string url, int[] rgb)
         {
             var image = new ImageView(Activity);
-            image.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, 1f);
             // Only the file name without extension is used. For example, a URL ending in
             // wx_snow.png looks up the mipmap named wx_snow.
             image.SetImageResource(Activity.Resources.GetIdentifier(System.IO.Path.GetFileNameWithoutExtension(url), "mipmap", Activity.PackageName));
-            image.SetBackgroundColor(rgb != null && rgb.Length >= 3 ? Color.Rgb(rgb[0], rgb[1], rgb[2]) : Color.White);
-            rowLayout.AddView(image);
+            AddToRow(rowLayout, image, rgb, 1);
         }
     }
 }
